The About screen's link and thanks tables always come from the fixed `GamePlay/Set_A/` folder. `Init` already notices when `Game.setName` changes and records the new set, but nothing uses that, so every set shows the same links and credits.

The "more links" and "special thanks" entries should come from the active set's own folder. When the set changes, they should be reloaded and laid out again. A set without its own tables should keep showing the current shared ones, so existing content does not break.

Today the two text tables are read through `Resources.Load(folderData+"About_URL")` and `Resources.Load(folderData+"About_Thanks")`. `folderData` is the constant `"GamePlay/Set_A/"`. `Init` compares `Game.setName` with `currentSetName` and copies the new name over when they differ, but the branch does nothing else. The tracking is in place, but the tables never follow the set.

The loading and the layout are tangled inside `Start`. The first-row templates for the follow links (`rectURLButton`, `rectURLIcon`, `rectURLLabel`) and for the thanks rows (`rectName`, `rectJob`, `rectUrl`) are locals of `Start`. The link templates are built right before their list is loaded and the thanks templates right after theirs, and they are spread out by `AboutUrlRect` and `SpecialThanksRect`. If I only reloaded `urlLs` and `thanksLs` in `Init`, the new entries would have zero rectangles, because the templates are gone once `Start` returns.

I keep the geometry exactly where it is computed now, because it depends on `deltaX` and `deltaHeight`, which `Start` reuses with different values for the two panels. I only promote the six template rectangles to static fields. The loading and per-index layout move into one private routine that both `Start` and `Init` call. `Start` still fixes the title rects, the hard-coded chronology and support entries, and the thanks link texture. At its end it calls the routine, so a repeated `Start` still reloads both lists and recomputes every rectangle, as its closing comment says.

I considered calling `Start` again from `Init`, since `Start` has no guard and would reload everything. But that also reloads every texture and rebuilds `telrolorChronology` and `support` as new objects. Their labels are filled only by `SetLanguage`, so those two entries would turn up blank until the language is set again. Reloading just the two file-driven lists avoids that.

For the path, the set folder is probably `"GamePlay/"` followed by `Game.setName`, next to the existing `Set_A` folder. I add a small lookup that tries `folderSet+currentSetName+"/"+fileName` first and falls back to `folderData+fileName` when that load returns null or no set name is known yet. When `Start` runs before any `Init`, `currentSetName` is still null, so it reads the shared tables as it does now. When `Game.setName` is probably `"Set_A"`, the set path equals the fallback path, so nothing changes for the current content. The tab-separated format and the header-skipping rules of `LoadURL` and `LoadThanks` stay as they are. Only the asset source changes, and the comment about a missing asset is updated: the load now throws only when both the set table and the shared table are missing.

Here is an example. Suppose `Game.setName` becomes `"Set_B"` and `GamePlay/Set_B/About_URL` exists with four data rows, while there is no `Set_B` thanks table. Today, `Init` just stores `"Set_B"` and keeps the `Set_A` links. With the change, `Init` reloads four links from `Set_B`. `AboutUrlRect` places indexes 0 and 1 on row 0 and indexes 2 and 3 on row 1. Thanks falls back to the `Set_A` table with the same rows it shows now. With the templates unchanged, each link row is still `deltaHeight + 5 * coefSize` apart.

Because the reload happens inside the set-change branch before `SetScrollMin`, the scroll limits are computed from the last entry of the freshly loaded lists. The left minimum becomes window height minus the bottom of the new last link button minus `50 * coefSize`. A set with fewer links gets a shorter scroll range right away. On the first `Init` after startup, `currentSetName` is null, so the branch fires once and reloads. That costs one extra read of two small text assets, and the templates are already valid because `Start` has run.

There is an edge case: `Init` still indexes the last element of each list, so a set table that holds only a header line would leave a list empty and make `Init` throw. This is the same non-empty requirement the shared tables have today, and a set's tables must meet it too. Labels of file-loaded links come from the file, so `SetLanguage` needs no change. Its two hard-coded entries are not recreated, so they keep their localized text across a set change.

The odd swap in the thanks layout, where `rectJob` is placed from the name template and `rectName` from the job template, moves into the new routine unchanged along with its comment. Changing which column shows the job is outside this task.

A test should pin down four things. With no set name, the shared tables load and every rectangle equals what `Start` produces now. With a set name whose folder lacks a table, that table falls back to the shared one. With a set table present, its rows replace the shared ones and are laid out from the stored templates. Switching the set in `Init` updates the scroll minimums from the new last rows.

@@ -50,10 +50,23 @@
 	static	string					currentSetName;
 	
 	/// <summary>
-	/// Resources paths: folderData holds the text tables and folderRoot holds the textures.
+	/// Resources paths: folderData is the shared fallback for the text tables, folderSet prefixes
+	/// each set's own folder of tables, and folderRoot holds the textures.
 	/// </summary>
 	static	string					folderData					= "GamePlay/Set_A/";
+	static	string					folderSet					= "GamePlay/";
 	static	string					folderRoot					= "GUI/About/";
+	
+	/// <summary>
+	/// First-row templates computed once in Start and kept so the file-loaded lists can be laid
+	/// out again when they are reloaded for another set.
+	/// </summary>
+	static	Rect					rectURLButton;
+	static	Rect					rectURLIcon;
+	static	Rect					rectURLLabel;
+	static	Rect					rectThanksName;
+	static	Rect					rectThanksJob;
+	static	Rect					rectThanksUrl;
 	
 	// API Callback //
 	public static void Start()
@@ -98,19 +111,9 @@
 		
 		// First-row templates for the follow links; AboutUrlRect moves each of them into a
 		// two-column grid by index.
-		Rect	rectURLButton		= new Rect(0, rectFollowMe.y+rectFollowMe.height, GUI_MenuCommon.rectWindowLeft.width/2, deltaHeight);
-		Rect	rectURLIcon			= new Rect(0, rectURLButton.y, deltaHeight, deltaHeight);
-		Rect	rectURLLabel		= new Rect(rectURLIcon.x+rectURLIcon.width+_GuiCore.coefSize*0, rectURLButton.y, _GuiCore.coefSize*250, deltaHeight);
-		urlLs						= LoadURL();
-		
-		for (int i=0; i<urlLs.Count; i++)
-		{
-			// Icon, label and button receive the same index, so they shift together and stay
-			// aligned.
-			urlLs[i].rectIcon		= AboutUrlRect(rectURLIcon, i);
-			urlLs[i].rectLabel		= AboutUrlRect(rectURLLabel, i);
-			urlLs[i].rectButton		= AboutUrlRect(rectURLButton, i);
-		}
+		rectURLButton				= new Rect(0, rectFollowMe.y+rectFollowMe.height, GUI_MenuCommon.rectWindowLeft.width/2, deltaHeight);
+		rectURLIcon					= new Rect(0, rectURLButton.y, deltaHeight, deltaHeight);
+		rectURLLabel				= new Rect(rectURLIcon.x+rectURLIcon.width+_GuiCore.coefSize*0, rectURLButton.y, _GuiCore.coefSize*250, deltaHeight);
 		
 		// PANEL RIGHT //
 		// [ZONE_D] SUPPORT RECTS
@@ -128,23 +131,15 @@
 		// each line uses half.
 		deltaX						= _GuiCore.coefSize*50;
 		deltaHeight					= _GuiCore.coefSize*110;
-		thanksLs					= LoadThanks();
 		texThanksQuery				= Resources.Load(folderRoot+"GUI_Thanks_URL") as Texture2D;
 		
 		// Three columns on one half-height row: a 280-wide column, then a 350-wide column after a
 		// 20 gap, then a square-ish link button.
-		Rect	rectName			= new Rect(deltaX, rectThanksTitle.y+rectThanksTitle.height, _GuiCore.coefSize*280, deltaHeight/2);
-		Rect	rectJob				= new Rect(rectName.x+rectName.width+_GuiCore.coefSize*20, rectName.y, _GuiCore.coefSize*350, deltaHeight/2);
-		Rect	rectUrl				= new Rect(rectJob.x+rectJob.width, rectJob.y, deltaHeight, deltaHeight/2);
-		
-		for (int i=0; i<thanksLs.Count; i++)
-		{
-			// rectJob is built from the rectName template and rectName from the rectJob template,
-			// so job text lands in the first column and name in the second.
-			thanksLs[i].rectJob		= SpecialThanksRect(rectName, i);
-			thanksLs[i].rectName	= SpecialThanksRect(rectJob, i);
-			thanksLs[i].rectUrl		= SpecialThanksRect(rectUrl, i);
-		}
+		rectThanksName				= new Rect(deltaX, rectThanksTitle.y+rectThanksTitle.height, _GuiCore.coefSize*280, deltaHeight/2);
+		rectThanksJob				= new Rect(rectThanksName.x+rectThanksName.width+_GuiCore.coefSize*20, rectThanksName.y, _GuiCore.coefSize*350, deltaHeight/2);
+		rectThanksUrl				= new Rect(rectThanksJob.x+rectThanksJob.width, rectThanksJob.y, deltaHeight, deltaHeight/2);
+		
+		LoadLists();
 		
 		// Start has no guard, so calling it again reloads both lists and recomputes every
 		// rectangle.
@@ -156,6 +151,9 @@
 		if (Game.setName != currentSetName)
 		{
 			currentSetName			= Game.setName;
+			// Reload the links and thanks of the new set before the scroll limits read their
+			// last rows.
+			LoadLists();
 		}
 		
 		// Show Cursor? //
@@ -277,15 +275,56 @@
 	}
 	
 	/// <summary>
+	/// Loads both file-driven lists for the current set and lays them out from the templates
+	/// stored by Start.
+	/// </summary>
+	static	void		LoadLists							()
+	{
+		urlLs						= LoadURL();
+		for (int i=0; i<urlLs.Count; i++)
+		{
+			// Icon, label and button receive the same index, so they shift together and stay
+			// aligned.
+			urlLs[i].rectIcon		= AboutUrlRect(rectURLIcon, i);
+			urlLs[i].rectLabel		= AboutUrlRect(rectURLLabel, i);
+			urlLs[i].rectButton		= AboutUrlRect(rectURLButton, i);
+		}
+		
+		thanksLs					= LoadThanks();
+		for (int i=0; i<thanksLs.Count; i++)
+		{
+			// rectJob is built from the name template and rectName from the job template,
+			// so job text lands in the first column and name in the second.
+			thanksLs[i].rectJob		= SpecialThanksRect(rectThanksName, i);
+			thanksLs[i].rectName	= SpecialThanksRect(rectThanksJob, i);
+			thanksLs[i].rectUrl		= SpecialThanksRect(rectThanksUrl, i);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the table from the current set's folder, or the shared one from folderData when no
+	/// set is known yet or the set has no such table.
+	/// </summary>
+	static	TextAsset	LoadSetText							(string fileName)
+	{
+		TextAsset	txtAsset		= null;
+		if (!string.IsNullOrEmpty(currentSetName))
+			txtAsset				= Resources.Load(folderSet+currentSetName+"/"+fileName) as TextAsset;
+		if (txtAsset == null)
+			txtAsset				= Resources.Load(folderData+fileName) as TextAsset;
+		return txtAsset;
+	}
+	
+	/// <summary>
 	/// Reads About_URL as lines of tab-separated fields: texture suffix, label, url. The first line
-	/// is skipped as a header, and lines with fewer than three fields are dropped. A missing asset
-	/// makes txtAsset null, so reading .text throws.
+	/// is skipped as a header, and lines with fewer than three fields are dropped. If neither the
+	/// set table nor the shared one exists, txtAsset is null, so reading .text throws.
 	/// </summary>
 	static	List<SD_About_URL>		LoadURL				()
 	{
 		List<SD_About_URL>	ls			= new List<SD_About_URL>();
 		
-		TextAsset			txtAsset	= Resources.Load(folderData+"About_URL") as TextAsset;
+		TextAsset			txtAsset	= LoadSetText("About_URL");
 		string				textFile	= txtAsset.text;
 		
 		string[]			lines		= Regex.Split (textFile, "\n");
@@ -323,7 +362,7 @@
 	{
 		List<SD_About_Thanks>	ls			= new List<SD_About_Thanks>();
 		
-		TextAsset			txtAsset		= Resources.Load(folderData+"About_Thanks") as TextAsset;
+		TextAsset			txtAsset		= LoadSetText("About_Thanks");
 		string				textFile		= txtAsset.text;
 		
 		string[]			lines			= Regex.Split (textFile, "\n");
